A tab page keeps the image index for its tab, but changing that index while the form is running does nothing beyond storing the number. The parent is never asked to repaint, so a tab it draws can keep the old image, and other code cannot find out that the value moved. Text changes do not ask the parent to repaint either.

Changing the image or text should refresh the parent, and users should be able to subscribe to ImageIndexChanged. Assigning the current index should stay quiet. In the designer, ImageIndex should sit under Appearance with a description and treat -1 as its default.

ImageIndex is a bare wrapper around a field at the moment. The setter assigns imageIndex and returns, so the page holds the right number and nothing else happens. The image, though, belongs on the tab, and the tab is probably painted by the parent control and not by the page, since the page docks itself to fill the parent's remaining area. A number that only the page knows about does not get a tab redrawn; the old image stays until something unrelated causes a paint.

Text is in a slightly better position. Its setter hands the value to base.Text, and the framework's Control raises TextChanged when the text really differs, so a parent could listen for it. Nothing in the page itself asks the parent to repaint, however, and whether the tab control subscribes to TextChanged still has to be checked. If it does, an additional Invalidate is harmless, because Windows merges pending paint requests. I prefer both pieces of the tab's appearance to follow one rule than to have the caption depend on a subscription while the image depends on the page.

The simplest approach would be to call Invalidate on the page from the setter. That repaints the wrong surface: the page's own client area does not hold the tab. The request has to go to Parent. I use the plain Invalidate() on it, which does not force child controls to repaint, so the contents of the pages are left alone. I also do not make the request depend on the page being visible. A page that is not selected is probably hidden while its tab is still on display, and that is exactly a case where a new image should show up.

Repainting alone would leave other code without a way to react, so the page also needs a change event. I follow the framework's naming pattern, ImageIndexChanged with a protected virtual OnImageIndexChanged, because that is what WinForms users expect and because data binding finds a change event by the property name plus Changed. The handlers go in the Events list that every Component already has, under a private static key, so a page with no subscribers carries no extra field. A derived page can override the On method, and must call the base version to keep the repaint and the event.

Take a page that has just been built, with imageIndex at -1, and assign 2. Today the field becomes 2 and that is the end of it. With the new setter, -1 and 2 differ, so the field becomes 2, the parent is invalidated, and each handler runs and reads 2 from ImageIndex. Assign 2 a second time and today the field is simply written again; in the new version the comparison returns early, with no paint and no event. That early return also stops a handler that assigns the same index back from going round in circles.

Values are not validated today, and I keep that. Assigning -5 stores -5 now and will still store -5, only with a notification because it differs from what was there. Rejecting numbers below -1 would be a new exception for callers who get away with it today, and an upper bound cannot be judged from the page, which has no image list to compare against in this property. The constructor writes the field directly, so creating a page raises nothing.

A page often gets its image and text before it is added to anything, typically in designer-written setup code. Parent is null then, so the repaint helper has to test for that and do nothing; the tab will be painted once the parent first shows. In both On methods I ask for the repaint before the handlers run. If a handler moves the page elsewhere or throws, the control that was showing the old tab has already been invalidated. Since Invalidate only queues a paint, handlers can still make further changes that the same paint picks up.

The designer goes through the same setter, so an index picked in the property grid refreshes the tab there too. ImageIndex has no attributes today, which means the grid puts it under the miscellaneous group and the designer has no declared default to compare with, so it writes out -1 for pages without an image. DefaultValue(-1) matches what the constructor sets, so leaving that assignment out of the setup code yields the same page.

Tests should pin down that going from -1 to 2 raises ImageIndexChanged once, with the new value readable inside the handler, and that repeating 2 raises nothing. A parent's Invalidated event, with its handle created, should fire for a new index and for a new text, including when the page is hidden. Setting both on a page without a parent must not throw.

@@ -2,7 +2,8 @@
  * Defines a container control used as one page of a tab control. It always fills its parent, keeps
  * an image index that starts at -1, and swaps in its own child collection so that one page cannot
  * be placed inside another. The Designer attribute attaches YaTabPageDesigner for design-time
- * editing.
+ * editing. A new image index or text asks the parent to repaint, so that a tab drawn there does not
+ * go stale, and a new image index also raises ImageIndexChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,43 @@
         /// -1 marks no image, and the setter stores any value as given.
         /// </summary>
         private int imageIndex;
+        /// <summary>
+        /// Key of the ImageIndexChanged handlers in the Events list.
+        /// </summary>
+        private static readonly object imageIndexChangedEvent=new object();
 
         public YaTabPage() {
             Dock=DockStyle.Fill;
             imageIndex=-1;            
         }
 
+        /// <summary>
+        /// Only a value that differs from the current one repaints the parent and raises
+        /// ImageIndexChanged.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(-1)]
+        [Description("Index of the image shown on the tab of this page, or -1 for no image.")]
         public int ImageIndex {
             get {
                 return imageIndex;
             }
             set {
+                if (imageIndex==value) {
+                    return;
+                }
                 imageIndex=value;
+                OnImageIndexChanged(EventArgs.Empty);
+            }
+        }
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ImageIndex has changed.")]
+        public event EventHandler ImageIndexChanged {
+            add {
+                Events.AddHandler(imageIndexChangedEvent,value);
+            }
+            remove {
+                Events.RemoveHandler(imageIndexChangedEvent,value);
             }
         }
         public override DockStyle Dock {
@@ -48,12 +74,33 @@
                 base.Text=value;
             }
         }
+        protected override void OnTextChanged(EventArgs e) {
+            RepaintParent();
+            base.OnTextChanged(e);
+        }
         /// <summary>
         /// The base Control calls this to build its Controls collection, so every Add on the page
         /// goes through the checks below.
         /// </summary>
         protected override ControlCollection CreateControlsInstance() {
             return new YaTabPageControlCollection(this);
+        }
+        /// <summary>
+        /// Repaints the parent, then raises ImageIndexChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnImageIndexChanged(EventArgs e) {
+            RepaintParent();
+            EventHandler handler=(EventHandler)Events[imageIndexChangedEvent];
+            if (handler!=null) {
+                handler(this,e);
+            }
+        }
+        // The page may be hidden while its tab is still on display, so Visible is not checked here.
+        private void RepaintParent() {
+            Control parent=Parent;
+            if (parent!=null) {
+                parent.Invalidate();
+            }
         }
 
         public sealed class YaTabPageControlCollection : Control.ControlCollection {
